When duplicate usernames are cleaned up, each extra account is renamed to its own name plus "_old", "_old1", "_old2" and so on. These names are built blindly. If an account called "ann_old" already exists, or two groups produce the same name, the cleanup creates a new case-insensitive duplicate, which is the very problem it is meant to remove.

The renaming should always pick a name that no other account uses, ignoring case, including names handed out earlier in the same run. When nothing collides, the names and their order should stay exactly as they are today.

RenameDuplicateUsernames loads every user, drops the ones without a username, groups the rest by username with StringComparer.OrdinalIgnoreCase, and keeps only groups with more than one member. In each group one user keeps the name. Under Windows authentication that is the matched Windows account, otherwise users[0]. Every other member is saved under user.Username! + "_old" plus a counter that is empty for i == 0 and then 1, 2 and so on. The counter runs per group, and the generated name is never checked against anything.

That check is the gap. The set of existing usernames is known at this point, because GetAllUsersAsync has just returned all of them, but it is thrown away after grouping. Take users "Ann", "ann" and an unrelated "ann_old". Today "ann" is not the active user, so it is saved as "ann_old", and the database now holds two accounts with exactly that username. A second run would see a new duplicate group. Generated names can also collide with each other across groups. "Bob" in one group gives "Bob_old", and "bob" in a different run gives "bob_old". Within one run this mostly means a group's rename meets a name that was already taken, but the cure is the same in both cases.

I keep the materialised user list in a local, allUsers, and build a HashSet<string> of all non-null usernames with StringComparer.OrdinalIgnoreCase. The grouping then runs over allUsers as before, so groups and the choice of active user do not change. The set has to be case-insensitive because case-insensitive equality is what this method treats as a duplicate. An existing "Ann_old" must therefore block "ann_old".

The name choice moves into a small private static helper that takes the base username, the counter by ref and the set. It loops: it builds the candidate with the same "_old" plus optional number rule, advances the counter, and returns the candidate as soon as HashSet.Add succeeds. Using Add as the test also reserves the name, so a later rename in the same or another group cannot take it. Passing the counter by ref lets the loop in the async method go on from where the helper stopped. That is a plain call, not a ref local held across an await, so it is allowed in an async method. I prefer this over a fresh counter per user, because it keeps today's sequence exactly when nothing collides. With three extra copies and no clashes the results are still "ann_old", "ann_old1", "ann_old2", because the helper does the i += 1 that the loop did before.

I considered renaming the active user too, or skipping a user whose name would collide. Both change who ends up with which name in a way callers and admins would not expect. Skipping would also leave the duplicate in place. Moving on to the next free suffix is the least surprising outcome.

Some edge cases. The group's own username is in the set, but no candidate equals it, since candidates always end in "_old" or "_old" plus a number. The original name of a renamed user stays in the set, which is correct, because the active user still holds it. Users without a username never enter the set or any group. The log line still reports user.Username and the chosen oldUsername, so its wording is unchanged. The loop comment about "ann_old", "ann_old1" and "ann_old2" needs a note on skipping names already taken, and the file header should say the same.

For the example above, the new code sees "ann_old" in the set, moves on, and saves the duplicate as "ann_old1". With only "Ann" and "ann" and no other accounts, the result is "ann_old", the same as before. If "ann_old" and "ann_old1" both exist and a group has two extra copies, they become "ann_old2" and "ann_old3".

A test next to the existing RenameDuplicateUsernames test should create "Ann", "ann" and "ann_old". It should then assert that after the call no two usernames are equal when case is ignored, and that the renamed one is "ann_old1". A second case with no pre-existing names should pin down that the old names are kept unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maintains user accounts in the user database: it renames users whose usernames collide when case
- * is ignored, and it resets passwords either after checking a reset secret or without any check.
+ * is ignored, picking new names no other account uses, and it resets passwords either after
+ * checking a reset secret or without any check.
  * Each method runs inside a profiler task for its whole duration. Both reset methods need a
  * password, token and cookie secret, and they look up one user by type and key. They hash the
  * password, encrypt the token and cookie secret, then save and return the updated user, or return
@@ -21,9 +22,15 @@
 	public async Task RenameDuplicateUsernames(CancellationToken cancellationToken)
 	{
 		using var task = Profiler.Task(nameof(UserService) + "." + nameof(RenameDuplicateUsernames));
+		var allUsers = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).ToArray();
+		// Every username in use, ignoring case, so a renamed user never lands on a name that
+		// another account already has.
+		var takenUsernames = new HashSet<string>(
+			allUsers.Where(u => u.Username != null).Select(u => u.Username!),
+			StringComparer.OrdinalIgnoreCase);
 		// Users with a null username are left out, and only groups with two or more members go on
 		// to renaming; for example "Ann" and "ann" share one group.
-		var usersByUsername = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
+		var usersByUsername = allUsers
 			.Where(u => u.Username != null)
 			.GroupBy(u => u.Username!, StringComparer.OrdinalIgnoreCase)
 			.ToDictionary(g => g.Key, g => g.ToArray())
@@ -44,11 +51,12 @@
 			foreach (var user in users.Where(u => u != activeUser))
 			{
 				// Each renamed user gets its own username plus a suffix, so three extra copies of
-				// "ann" become "ann_old", "ann_old1" and "ann_old2".
-				var oldUsername = user.Username! + "_old" + (i == 0 ? "" : i.ToString());
+				// "ann" become "ann_old", "ann_old1" and "ann_old2". A suffix whose name is already
+				// taken by any account is skipped, so an existing "ann_old" moves the first one to
+				// "ann_old1".
+				var oldUsername = NextFreeOldUsername(user.Username!, ref i, takenUsernames);
 				await _userDatabase.SaveAsync(user.Update(oldUsername, user.DisplayName, user.UserKey, null), cancellationToken).ConfigureAwait(false);
 				ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {oldUsername}.");
-				i += 1;
 			}
 		}
 	}
@@ -102,6 +110,19 @@
 		return await _userDatabase.SaveAsync(resetted, cancellationToken).ConfigureAwait(false);
 	}
 
+	private static string NextFreeOldUsername(string username, ref int index, HashSet<string> takenUsernames)
+	{
+		// Counting goes on from index, so a suffix that is already in use is skipped and the next
+		// one is tried; the chosen name is reserved so later renames do not pick it again.
+		while (true)
+		{
+			var candidate = username + "_old" + (index == 0 ? "" : index.ToString());
+			index += 1;
+			if (takenUsernames.Add(candidate))
+				return candidate;
+		}
+	}
+
 	private static bool ResetSecretsEqual(string? stored, string given)
 	{
 		if (stored == null)
